When a scanned barcode belongs to a customer we already have, the only thing refreshed on that customer is the comment. If the barcode carries a newer phone number or e-mail address, it is silently dropped and the old contact details stay in use. We want an opt-in setting on this action that also takes over phone and e-mail from the scan for existing customers. A customer changed this way must be marked as not yet sent, as with a changed comment. Empty barcode fields must never wipe stored details, and existing configurations must behave as today.

The gap sits in the branch for a customer that already exists. The lookup compares name2, street, postcode, city and contact, and when it finds a row, the variable customer is pointed at that row. The object built from the scan is let go at that moment. From then on only Comment is compared with the hint, and only a different comment leads to IsSended being cleared and the row being updated. Phone and e-mail are not part of the lookup, so they can differ between scan and row without anyone noticing.

Take a stored customer with comment "Hof" and telephone "0301", and a scan for the same address with hint "Hof" and telephone "0302". Under the present lines the comments are equal, nothing is written, and "0301" stays. With the new setting on, the telephone becomes "0302", IsSended becomes false and the row is updated once. With the setting off, the result is the same as today: no write at all.

I make this a public bool next to SetShipmentInProgress and SetShipmentProcessed, because that is how the action already exposes its choices. It defaults to false. Overwriting contact details is a real change in what happens to stored customers, and some sites probably maintain phone numbers by hand and would not want a barcode to win. The comment keeps being refreshed regardless of the setting, since that is existing behaviour.

These action objects are probably stored as part of a configuration, given how they carry their settings as public fields. If that happens through binary serialization, a field that is missing from older data can make loading fail. I therefore mark the new field with OptionalField, which lets such data load and leaves the value at false. That matches the default, so an older configuration simply keeps the setting off. The attribute needs System.Runtime.Serialization as an import; with other serializers it should do no harm, though how the configuration is really stored still has to be checked.

Blank fields need care. A barcode may well carry an empty phone or e-mail, and comparing for inequality alone would treat that as a change and erase good data. So a scanned value counts as new only when it is not null, contains something besides white space, and differs from the stored one. For a scan with telephone "  " against the stored "0301", the check is false and the number survives. A stored null against a scanned "0302" counts as new, so a missing number gets filled in. The comparison is exact, so an e-mail that differs only in upper and lower case is also taken over; I accept that, since the scan is then the source the site has chosen to trust.

The write itself should happen at most once per scan. Instead of giving each field its own update, I collect the outcome in a customerChanged flag and clear IsSended and call Update after all comparisons. A scan with a new hint and a new phone number then gives one update carrying both, where today only the comment would go through. When only the comment differs, the sequence still ends in the same three effects as now: new comment, IsSended false, one update. To compare at all, I keep a reference to the scanned object before customer is switched to the existing row.

I considered adding phone and e-mail to the lookup condition, but that would make a changed number look like a different customer and produce duplicates for the same address. I also leave Country alone: it is not part of the lookup either, but it is address data rather than contact data, and changing it deserves its own decision.

Tests should pin down the setting off with a differing phone and an equal comment (no update), the setting on with a new phone, with a new e-mail, and with blank values for both, and a combined comment and phone change that results in exactly one update. The comment above the lookup says only a changed comment is written back, which stops being true, so it has to be reworded, and the member counts in the region headings need to follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace QuasaRio.Shared.SmartClasses.ActionClasses
@@ -15,15 +16,20 @@
 	[Serializable]
 	public class InsertShipmentAndCustomerByBarcode_Tornetor : IBaseSAction
 	{
-		#region Fields (2) 
+		#region Fields (3) 
 
 		public bool SetShipmentInProgress = true;
 
 		public bool SetShipmentProcessed;
 
+		// When set, phone number and e-mail address of the barcode are also taken over into a
+		// customer that already exists. Serialized data without this field loads as false.
+		[OptionalField]
+		public bool UpdateExistingCustomerContactData;
+
 		#endregion Fields 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Public Methods (1) 
 
@@ -95,15 +101,37 @@
 				Util.DataAccess.BeginTransaction(Enums.EDatabase.DataCapture);
 
 			// A customer counts as existing when name2, street, postcode, city and contact all
-			// match. Only a changed comment is written back, and IsSended is cleared when that
-			// happens.
+			// match. A changed comment is always written back, a changed phone number or e-mail
+			// address only with UpdateExistingCustomerContactData. IsSended is cleared whenever
+			// something is written back.
 			Data.CsCustomer existingCustomer = Util.DataAccess.Get<Data.CsCustomer>("name2 = '" + EscapeSqlValue(customer.Name2) + "' AND street = '" + EscapeSqlValue(customer.Street) + "' AND postcode = '" + EscapeSqlValue(customer.Postcode) + "' AND city = '" + EscapeSqlValue(customer.City) + "' AND contact = '" + EscapeSqlValue(customer.Contact) + "'");
 			if(existingCustomer != null)
 			{
+				Data.CsCustomer scannedCustomer = customer;
 				customer = existingCustomer;
+
+				bool customerChanged = false;
 				if(customer.Comment != hint)
 				{
 					customer.Comment = hint;
+					customerChanged = true;
+				}
+				if(UpdateExistingCustomerContactData)
+				{
+					if(IsNewValue(scannedCustomer.ContactTelephone, customer.ContactTelephone))
+					{
+						customer.ContactTelephone = scannedCustomer.ContactTelephone;
+						customerChanged = true;
+					}
+					if(IsNewValue(scannedCustomer.Email, customer.Email))
+					{
+						customer.Email = scannedCustomer.Email;
+						customerChanged = true;
+					}
+				}
+
+				if(customerChanged)
+				{
 					customer.IsSended = false;
 					Util.DataAccess.Update(customer);
 				}
@@ -154,7 +182,13 @@
 			return true;
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		// A blank scanned value never counts as new, so it cannot erase a stored one.
+		private static bool IsNewValue(string scannedValue, string storedValue)
+		{
+			return scannedValue != null && scannedValue.Trim().Length > 0 && scannedValue != storedValue;
+		}
 
 		private static string EscapeSqlValue(string value)
 		{
